An enterprise site can be marked so that declarations use its own address, but the site only stores that choice next to an address that may be absent. Nothing states which address a declaration then shows, so each consumer has to invent the rule. We want the site itself to answer: its own address when that is chosen and present, otherwise the enterprise address the consumer supplies. A consumer must also be able to tell a deliberate enterprise address from a substitute for a missing site address. Whether the site is active plays no part. Existing properties keep behaving as today.

UseSiteAddressInDeclarations and Address are two independent auto-properties. The first carries a wish, the second carries the data needed to fulfil it, and nothing in the class connects them. Any code that prints or sends a declaration has to read both and work out the result itself. The comment on the flag says only that the site address should be used, which leaves open what happens when there is none.

The awkward state is easy to reach. A new EnterpriseSite starts with the flag false and Address null, because neither property has an initialiser. Setting the flag to true without assigning an address is accepted silently, and so is clearing the address later. A consumer that trusts the flag alone then picks up null for a declaration. A consumer that checks for null has to decide what to do instead, and two consumers can decide differently.

The rule belongs on the site, since both of its inputs live there. The only thing missing is the enterprise address, which the site does not hold as such. I therefore let the consumer hand it in as an argument to GetDeclarationAddress, and the method returns either the site's Address or the argument. No state is added, so there is nothing new to keep in step when the flag or the address changes.

I considered deriving the enterprise address from Parent. That property is typed as ISequoiaEntity, which says nothing about addresses, so it would take a cast to some enterprise type and an assumption about what the parent always is. When that assumption failed the method would quietly return null. An explicit argument is more honest, and a remark on Parent says that it is not consulted, because that is the first place a reader would look.

Another option is to enforce consistency in the setters, for example by refusing a true flag while Address is null. I reject that because it makes assignment order matter. An object initialiser or a mapper that sets the flag before the address would start to fail, although the finished object is perfectly valid. The properties stay plain storage, and the rule is applied only at the moment somebody asks for the answer.

Falling back silently has its own danger. If the user chose the site address and the declaration shows the enterprise one, somebody should be able to notice. Returning only the address hides that, because a deliberate enterprise address and a substitute are the same object. So the decision itself is exposed through GetDeclarationAddressSource, with three outcomes: Enterprise, Site and EnterpriseFallback. A screen or a check can warn on the last one without repeating the condition. GetDeclarationAddress asks the same method, so the two answers cannot drift apart.

Two examples show the effect. Take a site with the flag true, Address null and an enterprise address E at hand. Today the class offers only the raw values true and null, and a consumer reading Address gets null. With the new methods the source is EnterpriseFallback and the declaration address is E. Now take a site with the flag true and Address S. Reading Address gives S today, and the new method gives S as well, with Site as the source.

With the flag false and Address S, the site's address must not leak into a declaration. The source is Enterprise and the result is whatever the consumer passed. That includes null: if the enterprise address is itself unknown, null comes back even though S exists. I keep it that way on purpose, because using S would override an explicit choice. The same holds for the fallback outcome, where no address is available on either side. The documentation of the return value says so.

IsActive needs an explicit decision too. One could argue that an inactive site should no longer put its address on declarations. But a declaration that belongs to a site may well be looked at again after the site has been deactivated, and its address should not switch to the enterprise at that point. Whether an inactive site may be chosen at all is a separate question for the code that offers sites. I leave the flag out of the decision and note that on the property, so the omission reads as intended.

An address object that exists but has blank contents counts as present. The check is for null only, since judging whether an address is complete is a matter for the address and not for the site. If that turns out to be wanted later, GetDeclarationAddressSource is the single place where it would go. The comments on Address and on the flag change along with this, so that each points at the rule and neither suggests that the flag alone settles the matter.

Compatibility is straightforward. Every existing property keeps its name, type and accessors, and the new members are methods, so code that copies properties probably finds nothing new to copy. The service hands a site to EnterpriseSiteDtoMapper.ToDto, and the client rebuilds one through ToDomain; both calls keep compiling because no signature they rely on moves. The methods live on the class and not on IEnterpriseSite, so code that holds only the interface cannot reach them yet. Promoting them there is a sensible next step, but it obliges any other implementation to follow and has to be checked separately.

Tests should pin down the combinations of the flag and a null or non-null Address, asserting both the source and the returned reference, with distinct objects for the site and the enterprise address. One case should flip IsActive and expect the same answers. Another should pass null as the enterprise address with the flag false and a site address present, expecting null. A last one should change Address from null to a value on the same instance and see the source move from EnterpriseFallback to Site, which proves that nothing is remembered between calls.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Implements <see cref="IEnterpriseSite"/>.
     /// </summary>
+    /// <remarks>
+    /// Besides storing the site data, this class decides which address declarations of the site show,
+    /// see <see cref="GetDeclarationAddress"/>.
+    /// </remarks>
     public class EnterpriseSite : IEnterpriseSite
     {
         #region Implementation of IEnterpriseSite
@@ -21,13 +25,20 @@
         /// <summary>
         /// Gets or sets the Address
         /// </summary>
-        /// <value>The address.</value>
+        /// <value>The address, or <c>null</c> if the site has no address of its own.</value>
+        /// <remarks>
+        /// Use <see cref="GetDeclarationAddress"/> to get the address to show in declarations.
+        /// </remarks>
         public IEnterpriseAddress Address { get; set; }
 
         /// <summary>
         /// Gets or sets whether this instance is active.
         /// </summary>
         /// <value><c>true</c> if this instance is marked as active; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Has no influence on the address shown in declarations, so that declarations of a site
+        /// keep their address after the site has been deactivated.
+        /// </remarks>
         public bool IsActive { get; set; }
 
         /// <summary>
@@ -65,6 +76,10 @@
         /// should use the site address in declarations.
         /// </summary>
         /// <value><c>true</c> if use site address in declarations; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This is only the choice made for the site. It takes effect if <see cref="Address"/> is set,
+        /// see <see cref="GetDeclarationAddressSource"/>.
+        /// </remarks>
         public bool UseSiteAddressInDeclarations { get; set; }
 
         /// <summary>
@@ -93,6 +108,37 @@
 
         #endregion
 
+        #region Declaration address
+
+        /// <summary>
+        /// Determines where the address shown in declarations of this site comes from.
+        /// </summary>
+        /// <returns>The source of the declaration address.</returns>
+        public EnterpriseSiteAddressSource GetDeclarationAddressSource()
+        {
+            if (!UseSiteAddressInDeclarations)
+            {
+                return EnterpriseSiteAddressSource.Enterprise;
+            }
+
+            return Address == null
+                ? EnterpriseSiteAddressSource.EnterpriseFallback
+                : EnterpriseSiteAddressSource.Site;
+        }
+
+        /// <summary>
+        /// Gets the address to show in declarations of this site.
+        /// </summary>
+        /// <param name="enterpriseAddress">The address of the enterprise the site belongs to.</param>
+        /// <returns>The site address if it is chosen and set; otherwise, <paramref name="enterpriseAddress"/>,
+        /// even if that is <c>null</c>.</returns>
+        public IEnterpriseAddress GetDeclarationAddress(IEnterpriseAddress enterpriseAddress)
+        {
+            return GetDeclarationAddressSource() == EnterpriseSiteAddressSource.Site ? Address : enterpriseAddress;
+        }
+
+        #endregion
+
         #region Implementation of ISequoiaEntity
 
         /// <summary>
@@ -105,8 +151,32 @@
         /// Gets or sets the parent.
         /// </summary>
         /// <value>The parent.</value>
+        /// <remarks>
+        /// Not consulted by <see cref="GetDeclarationAddress"/>; the enterprise address is passed in there.
+        /// </remarks>
         public ISequoiaEntity Parent { get; set; }
 
         #endregion
     }
+
+    /// <summary>
+    /// Specifies where the address shown in declarations of an <see cref="EnterpriseSite"/> comes from.
+    /// </summary>
+    public enum EnterpriseSiteAddressSource
+    {
+        /// <summary>
+        /// The enterprise address, because the site address is not chosen.
+        /// </summary>
+        Enterprise,
+
+        /// <summary>
+        /// The address of the site itself.
+        /// </summary>
+        Site,
+
+        /// <summary>
+        /// The enterprise address, because the site address is chosen but not set.
+        /// </summary>
+        EnterpriseFallback
+    }
 }
